A batch repair of up to MaxRepairsPerSwing pieces inside a ward makes the server redo the same per-ward permission work for every piece. The sender and the wards do not change during one batch. Large batches should be ward-checked more cheaply, with exactly the same accept and reject results.

RPC_HandleBatchRepair calls CheckServerWardAccess once for each entry that survives the prefab and health checks, passing the piece position and the resolved playerId. That helper walks the wards in s_allPrivateAreas until one grants access. For each enabled ward that contains the point, it fetches the ward's Piece and compares its creator with the player. When that fails, it calls IsPermitted through s_areaIsPermittedDelegate. Whether a ward grants this player depends only on the ward and the playerId, and both are fixed for the whole batch. Only the containment test depends on the piece.

Take a batch of 200 entries under three overlapping enabled wards, where the player is permitted only on the third. Today each entry runs three creator comparisons and three IsPermitted calls before the third one succeeds, which is 600 IsPermitted calls. IsPermitted probably reads the permitted list from the ward's ZDO on every call. With one grant answer remembered per ward for the batch, the same batch makes three IsPermitted calls. The 600 containment tests remain, and they are cheap.

I could build a separate list of enabled wards up front and rewrite the helper around it. That would restructure more code and would also move the IsEnabled checks. A per-batch Dictionary<PrivateArea, bool> is simpler. It is created next to verifiedList and passed into CheckServerWardAccess, and it changes only the grant computation. The IsEnabled and IsInside order stays exactly as it is. The dictionary is local, so nothing carries over between batches, and a later batch sees a newly added permission.

The combined expression keeps the original short-circuiting. When playerId is 0, neither the creator nor the permitted lookup runs and the grant is false. When the creator matches, IsPermitted is never called. UnityEngine objects hash by instance, so a ward used as a key is stable. The early returns for an unbound ward list or delegate are unchanged. A test should send a batch into a ward that does not permit the sender, then one that does. Both should accept and reject the same entries as before.

@@ -370,6 +370,8 @@
             if (count <= 0 || count > 1000) return;
 
             var verifiedList = new List<(ZDOID uid, float health)>(Math.Min(count, maxRepairs));
+            // Ward grants for this sender are memoised for the whole batch.
+            var wardGrantCache = new Dictionary<PrivateArea, bool>();
 
             // Every entry is read even after maxRepairs is reached so the reader stays aligned;
             // surplus entries are simply not checked.
@@ -394,7 +396,7 @@
                         // to the prefab maximum when unset, so a batch never lowers health.
                         if (targetHealth < zdo.GetFloat(ZDOVars.s_health, prefabWnt.m_health) - 0.01f) continue;
                         // Security check: verify building permission in ward area
-                        if (CheckServerWardAccess(zdo.GetPosition(), playerId))
+                        if (CheckServerWardAccess(zdo.GetPosition(), playerId, wardGrantCache))
                         {
                             float currentHealth = zdo.GetFloat(ZDOVars.s_health, targetHealth);
                             // Accepted when health actually rises or when another session owns the
@@ -451,7 +453,7 @@
             return characterZdo != null ? characterZdo.GetLong(ZDOVars.s_playerID, 0L) : 0L;
         }
 
-        private static bool CheckServerWardAccess(Vector3 point, long playerId)
+        private static bool CheckServerWardAccess(Vector3 point, long playerId, Dictionary<PrivateArea, bool> grantCache)
         {
             // With no ward list or any of the three delegates unbound, every point is allowed.
             if (s_allPrivateAreas == null || s_allPrivateAreas.Count == 0) return true;
@@ -471,14 +473,17 @@
                 if (s_areaIsEnabledDelegate(area) && s_areaIsInsideDelegate(area, point, 0f))
                 {
                     insideAnyEnabledWard = true;
-                    var areaPiece = s_areaPieceField != null ? s_areaPieceField(area) : area.GetComponent<Piece>();
-                    if (playerId != 0L && areaPiece != null && areaPiece.GetCreator() == playerId)
+                    // A ward's answer for this player cannot change within one batch, so the
+                    // creator lookup and permitted-list check run once per ward, not per entry.
+                    if (!grantCache.TryGetValue(area, out bool grants))
                     {
-                        permitted = true;
-                        break;
+                        var areaPiece = s_areaPieceField != null ? s_areaPieceField(area) : area.GetComponent<Piece>();
+                        grants = playerId != 0L &&
+                            ((areaPiece != null && areaPiece.GetCreator() == playerId) || s_areaIsPermittedDelegate(area, playerId));
+                        grantCache[area] = grants;
                     }
 
-                    if (playerId != 0L && s_areaIsPermittedDelegate(area, playerId))
+                    if (grants)
                     {
                         permitted = true;
                         break;
